A CAPTURE request whose PidOptions carry a bad value only fails once the Pid is being built. That is often after the user has already placed every finger, and the errInfo is a bare parse exception message. Some bad values are not reported at all. A negative fCount, an fType other than FMR, a format other than 0 or 1, or an env typo such as "pp" still produce a "Success" response that does not match what was asked for. The service should check every option before scanning begins and list each problem clearly. Valid requests should behave exactly as they do now.

Today Capture reads the PidOptions into the shared glob fields through ReadPidOptions and then goes straight into the capture loop. The only checking is whatever happens to throw along the way. The loop condition calls int.Parse(glob.fCount) and the device call calls int.Parse(glob.timeout). The format 1 Pid builder parses the date of birth with int.Parse on each dash-separated part. Code resolves every enum value and may throw for an unknown name. Each of these failures reaches the catch block and becomes errCode 730 with "Capture failed: " followed by the exception message.

Some of these throw points come after the fingers are already scanned. Take format="1", fCount="2" and a Pi element with dob="1990-May-17". Today both fingers are captured and the session key is generated. Only then does ProtoPid reach int.Parse("May") and throw. The user has done all the physical work for a request that could never succeed, and errInfo carries a generic format-exception text that does not say which attribute was wrong. The same applies to an unknown gender, dobt or ms code, and to an unknown posh in format 1.

Other bad values never throw. They are silently misused. An fCount of "-1" skips the loop, since 0 < -1 is false, and returns errCode 0 with fCount="-1" echoed back. The Data then holds a Pid with no biometrics. An fType of "1" or "2" is echoed in the response while every Bio is built with type "FMR". A format of "2" falls into the XmlPid branch and is labelled type "X". An env of "pp" or "Q" falls through UidaiCertificate to the production certificate, so a pre-production test ends up encrypted for production. A non-zero iCount or pCount is ignored even though only fingerprints are captured. In format 1, an age of "abc" goes through Number, which turns it into 0 without complaint.

I want one step, run right after ReadPidOptions and before the first device.Capture, that checks every option. It should collect all problems rather than stopping at the first, and return them as one 730 with errInfo beginning "Invalid PidOptions: " and the problems joined by "; ". The error code stays 730 because that is what these requests already get today. Only the timing and the message text change. The device-not-ready check stays ahead of it, so 720 still wins when the device is unplugged, and malformed XML still throws inside ReadPidOptions and reaches the existing catch.

One alternative is to validate inside ReadPidOptions while each attribute is read. But ReadPidOptions only reads the XML into glob and applies fallbacks, and the demo checks depend on the format that Opts chose. Another alternative is hardening each use site, for example by switching the loop to TryParse. That scatters the rules and still lets scanning start before a later failure is found. A separate function over the glob fields keeps the rules together and runs before any device work.

The enum checks must accept exactly what the Pid builders accept today. I do not want to re-implement Code's matching, because its last step is clsGeneralUtil.ParseEnum, which I do not want to duplicate. Its leniency, such as case handling or numeric names, probably differs from any rule I would write. So the check calls Code itself with the same type and fallback the builder will use, inside a try, and reports a problem only if it throws. A value that resolves today keeps resolving. A value that throws today is reported before scanning instead of after. An empty value returns the fallback and always passes.

Because XmlPid and ProtoPid decode different enum types, the demo checks split by format. Format 1 checks posh against UIDAILib.BiometricPosition and the Pi, Pa and Pfa ms codes against ProtoMatchingStrategy. It checks gender and dobt against the PersonalInfoProto nested enums. It checks that mv, lmv, age, and Pfa's mv and lmv are whole numbers when they are not empty. It checks that dob has one to three dash-separated whole numbers. Format 0 checks only the ms, gender and dobt codes against MatchingStrategy, UIDAILib.Gender and DobType, because XmlPid passes posh and the numeric values through as strings. The demo checks run only when the matching glob flags are "true", which mirrors the builders' own conditions.

The option-level rules are as follows. fCount must be a whole number from 0 to 10, with ten fingers as the natural ceiling. An fCount of "0" stays allowed, because the capture loop already documents it as encrypting a Pid with no biometrics. fType must be "0", because every template is wrapped as FMR. iCount and pCount must be empty or not above 0. Non-numeric text there is reported rather than ignored. format must be "0" or "1". pidVer must not be empty. timeout must be a whole number above 0. env must be "P", "PP" or "S".

I use int.TryParse for the checks because it accepts exactly what int.Parse accepts with the default style and culture. Once the check passes, the later int.Parse calls cannot fail. So Capture parses fCount and timeout once into locals instead of re-parsing glob.fCount on every loop test and glob.timeout on every finger. The dob parse in ProtoPid is untouched, but its comment no longer holds: a non-numeric part can no longer reach it.

Several comments need mending. The Attr summary says fCount="" "later fails int.Parse". It is now reported up front. The UidaiCertificate summary says any unrecognised env selects production. That final return is still there, but validation keeps such values away. The Number comment says "abc" gives 0. That is still true of Number, but in a format 1 Pid only "" reaches it now. The ReadPidOptions env comment and the file header should mention the check step, and Capture gets a summary that spells out the order of its errors.

Here are the two examples, before and after. With a device connected and the options fCount="2" timeout="abc" env="pp", Capture today enters the loop and int.Parse("abc") throws on the first finger. The result is 730 with "Capture failed: " and the format-exception text, and nothing says env was also wrong. Afterwards the same request returns 730 with "Invalid PidOptions: " followed by a timeout problem naming "abc" and an env problem naming "pp", joined by "; ", and no finger is scanned. With format="1", fCount="2" and dob="1990-May-17", both fingers are scanned today before the failure. Afterwards the request returns 730 at once with "Invalid PidOptions: Pi dob must be year, year-month or year-month-day in whole numbers, not "1990-May-17"".

A request that is valid today sees no difference. Take an Opts element with only fCount="1". The fallbacks give fType "0", format "0", pidVer "2.0", timeout "10000", env "P" and posh "UNKNOWN", so every check passes. The loop scans once with a 10000 ms timeout, and the response is built exactly as before. CaptureError already escapes errInfo, so quoting the rejected values inside the message keeps the attribute well-formed even if a value contains a quote or "<".

Tests should cover several cases. The default-only Opts should succeed unchanged. fCount values of "-1", "11" and "" should each be rejected, while "0" and "10" pass. fType "1", format "2", timeout "0", env "pp" and iCount "1" should each be rejected, and iCount "0" should pass. A format 1 dob of "1990", "1990-05" and "1990-05-17" should pass, while "1990-May-17" and "1990-05-17-1" should fail. A format 1 age of "abc" should fail, but the same value in format 0 should pass. A request with several problems should list all of them in declaration order. Finally, none of the rejected cases should ever call device.Capture, and the busy flag should be cleared after a rejection, which the existing finally block already handles.

@@ -2,8 +2,9 @@
  * The registered-device service that a web page's script calls over HTTP on this machine. It
  * listens on glob.RDServiceIP at the first free port from glob.start_PORT to glob.end_PORT and
  * answers RDSERVICE, DEVICEINFO and CAPTURE with httpheader; PollDevice keeps whether the
- * fingerprint device is connected. A capture builds the Pid block with UIDAILib and encrypts it
- * with AES_GCM under a session key that the UIDAI certificate of the request's env encrypts.
+ * fingerprint device is connected. A capture checks its PidOptions, then builds the Pid block
+ * with UIDAILib and encrypts it with AES_GCM under a session key that the UIDAI certificate of
+ * the request's env encrypts.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,10 @@
         static readonly FingerprintDevice device = new FingerprintDevice();
         static bool deviceConnected;
         static readonly object captureLock = new object();
+        /// <summary>
+        /// The most fingers one CAPTURE may ask for, one per finger of both hands.
+        /// </summary>
+        const int MaxFingerCount = 10;
 
         /// <summary>
         /// Blocks its calling thread for as long as the service runs. It reads settings, starts
@@ -229,6 +234,10 @@
             return "<PidData><Resp errCode=\"" + errCode + "\" errInfo=\"" + SecurityElement.Escape(errInfo) + "\" /></PidData>";
         }
 
+        /// <summary>
+        /// Answers one CAPTURE. The busy check (710) comes first, then the device check (720), then
+        /// the PidOptions check (730 listing every problem), and only then does scanning start.
+        /// </summary>
         static string Capture(string pidOptions)
         {
             // The lock makes checking and setting the busy flag one step, so of two simultaneous
@@ -248,13 +257,22 @@
                 // Overwrites the shared glob capture fields. Malformed XML throws, and the catch
                 // turns that into 730.
                 ReadPidOptions(pidOptions);
+                // Every option is checked before the first finger is scanned, so a bad value is
+                // reported at once instead of after the user has placed each finger. All the
+                // problems found are listed together in errInfo.
+                List<string> problems = ValidatePidOptions();
+                if (problems.Count > 0)
+                    return CaptureError("730", "Invalid PidOptions: " + string.Join("; ", problems));
+                // The check above guarantees both parse, so they are read once here.
+                int fingerCount = int.Parse(glob.fCount);
+                int timeout = int.Parse(glob.timeout);
                 List<byte[]> templates = new List<byte[]>();
-                // Captures fCount templates one after another, each with the timeout in
+                // Captures fingerCount templates one after another, each with the timeout in
                 // milliseconds. A single null aborts the whole capture with 730. An fCount of "0"
                 // skips the loop and encrypts a Pid with no biometrics.
-                for (int i = 0; i < int.Parse(glob.fCount); i++)
+                for (int i = 0; i < fingerCount; i++)
                 {
-                    byte[] template = device.Capture(int.Parse(glob.timeout));
+                    byte[] template = device.Capture(timeout);
                     if (template == null)
                         return CaptureError("730", "Capture timed out");
                     templates.Add(template);
@@ -298,8 +316,9 @@
         }
 
         /// <summary>
-        /// Only "PP" and "S" select their own files. "P", the default, and any unrecognised env
-        /// select the production certificate.
+        /// ValidatePidOptions lets only "P", "PP" and "S" through. "PP" and "S" select their own
+        /// files, and "P", the default, selects the production certificate, as does the final
+        /// return for any other value.
         /// </summary>
         static string UidaiCertificate()
         {
@@ -310,8 +329,8 @@
 
         /// <summary>
         /// Returns fallback when the element is missing or lacks the attribute. An attribute that
-        /// is present but empty returns "", so fCount="" later fails int.Parse and the capture
-        /// returns 730.
+        /// is present but empty returns "", so fCount="" is reported by ValidatePidOptions and the
+        /// capture returns 730 before any finger is scanned.
         /// </summary>
         static string Attr(XmlElement element, string name, string fallback = "")
         {
@@ -349,7 +368,8 @@
             glob.otp = Attr(opts, "otp");
             glob.wadh = Attr(opts, "wadh");
             glob.posh = Attr(opts, "posh", "UNKNOWN");
-            // env selects the UIDAI certificate in UidaiCertificate.
+            // env selects the UIDAI certificate in UidaiCertificate. ValidatePidOptions accepts
+            // only P, PP and S.
             glob.AuthenticationEnv = Attr(opts, "env", "P");
 
             XmlElement demo = (XmlElement)doc.SelectSingleNode("/PidOptions/Demo");
@@ -394,6 +414,146 @@
         }
 
         /// <summary>
+        /// Checks the glob capture fields that ReadPidOptions has just set and returns one message
+        /// per problem, in the order below, or an empty list when the options can be captured and
+        /// encoded as given. Demo values are checked against the enum types of the chosen format,
+        /// because XmlPid and ProtoPid decode them differently.
+        /// </summary>
+        static List<string> ValidatePidOptions()
+        {
+            List<string> problems = new List<string>();
+            int value;
+            // 0 stays allowed, because a Pid without biometrics is a valid request.
+            if (!int.TryParse(glob.fCount, out value) || value < 0 || value > MaxFingerCount)
+                problems.Add("fCount must be a whole number from 0 to " + MaxFingerCount + ", not \"" + glob.fCount + "\"");
+            // Every template the device returns is wrapped as FMR, so only fType 0 describes the
+            // data that is sent.
+            if (glob.fType != "0")
+                problems.Add("fType \"" + glob.fType + "\" is not supported, only 0 (FMR) is");
+            // The device captures fingerprints only, so iris and face requests cannot be met.
+            if (CountRequested(glob.iCount))
+                problems.Add("iCount \"" + glob.iCount + "\" cannot be met, this device captures fingerprints only");
+            if (CountRequested(glob.pCount))
+                problems.Add("pCount \"" + glob.pCount + "\" cannot be met, this device captures fingerprints only");
+            if (glob.format != "0" && glob.format != "1")
+                problems.Add("format must be 0 (XML) or 1 (protobuf), not \"" + glob.format + "\"");
+            if (glob.pidVer == "")
+                problems.Add("pidVer must not be empty");
+            if (!int.TryParse(glob.timeout, out value) || value <= 0)
+                problems.Add("timeout must be a whole number of milliseconds above 0, not \"" + glob.timeout + "\"");
+            if (glob.AuthenticationEnv != "P" && glob.AuthenticationEnv != "PP" && glob.AuthenticationEnv != "S")
+                problems.Add("env must be P, PP or S, not \"" + glob.AuthenticationEnv + "\"");
+            // The Demo and posh checks only make sense for a known format.
+            if (glob.format == "1")
+                ValidateProtoFields(problems);
+            else if (glob.format == "0")
+                ValidateXmlFields(problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// The format 1 checks: posh and the Demo codes must decode to the protobuf enums that
+        /// ProtoPid uses, the numeric Demo values must be whole numbers, and dob must be one to
+        /// three whole numbers joined by '-'.
+        /// </summary>
+        static void ValidateProtoFields(List<string> problems)
+        {
+            CheckCode(problems, "posh", glob.posh, UIDAILib.BiometricPosition.UNKNOWN);
+            if (glob.demotagavailable != "true")
+                return;
+            if (glob.demopitagavailable == "true")
+            {
+                CheckCode(problems, "Pi ms", glob.pims, ProtoMatchingStrategy.E);
+                CheckNumber(problems, "Pi mv", glob.pimv);
+                CheckNumber(problems, "Pi lmv", glob.pilmv);
+                CheckCode(problems, "Pi gender", glob.pigender, PersonalInfoProto.Gender.Female);
+                CheckCode(problems, "Pi dobt", glob.pidobt, PersonalInfoProto.Dobt.Verified);
+                CheckNumber(problems, "Pi age", glob.piage);
+                if (glob.pidob != "")
+                {
+                    string[] parts = glob.pidob.Split('-');
+                    if (parts.Length > 3 || parts.Any(p => !IsWholeNumber(p)))
+                        problems.Add("Pi dob must be year, year-month or year-month-day in whole numbers, not \"" + glob.pidob + "\"");
+                }
+            }
+            if (glob.demopatagavailable == "true")
+                CheckCode(problems, "Pa ms", glob.pams, ProtoMatchingStrategy.E);
+            if (glob.demopfatagavailable == "true")
+            {
+                CheckCode(problems, "Pfa ms", glob.pfams, ProtoMatchingStrategy.E);
+                CheckNumber(problems, "Pfa mv", glob.pfamv);
+                CheckNumber(problems, "Pfa lmv", glob.pfalmv);
+            }
+        }
+
+        /// <summary>
+        /// The format 0 checks: the Demo codes must decode to the enums that XmlPid uses. posh and
+        /// the numeric Demo values are written as text in this format, so they are not checked.
+        /// </summary>
+        static void ValidateXmlFields(List<string> problems)
+        {
+            if (glob.demotagavailable != "true")
+                return;
+            if (glob.demopitagavailable == "true")
+            {
+                CheckCode(problems, "Pi ms", glob.pims, MatchingStrategy.Exact);
+                CheckCode(problems, "Pi gender", glob.pigender, UIDAILib.Gender.Male);
+                CheckCode(problems, "Pi dobt", glob.pidobt, DobType.Verified);
+            }
+            if (glob.demopatagavailable == "true")
+                CheckCode(problems, "Pa ms", glob.pams, MatchingStrategy.Exact);
+            if (glob.demopfatagavailable == "true")
+                CheckCode(problems, "Pfa ms", glob.pfams, MatchingStrategy.Exact);
+        }
+
+        /// <summary>
+        /// Adds a problem when Code cannot turn value into a T. It calls Code itself with the same
+        /// fallback the Pid builder uses, so exactly the values that would fail while the Pid is
+        /// built are reported, and "" always passes.
+        /// </summary>
+        static void CheckCode<T>(List<string> problems, string name, string value, T fallback)
+        {
+            try
+            {
+                Code(value, fallback);
+            }
+            catch (Exception)
+            {
+                problems.Add(name + " \"" + value + "\" is not a recognised " + typeof(T).Name + " value");
+            }
+        }
+
+        /// <summary>
+        /// Adds a problem when a non-empty value is not a whole number. "" passes, because Number
+        /// turns it into 0.
+        /// </summary>
+        static void CheckNumber(List<string> problems, string name, string value)
+        {
+            if (value != "" && !IsWholeNumber(value))
+                problems.Add(name + " must be a whole number, not \"" + value + "\"");
+        }
+
+        /// <summary>
+        /// True when a count asks for at least one capture. "" and "0" ask for none. Text that is
+        /// not a whole number counts as a request, so it is reported rather than ignored.
+        /// </summary>
+        static bool CountRequested(string count)
+        {
+            int value;
+            return count != "" && (!int.TryParse(count, out value) || value > 0);
+        }
+
+        /// <summary>
+        /// Accepts exactly what int.Parse accepts, so a value that passes here cannot make a later
+        /// int.Parse throw.
+        /// </summary>
+        static bool IsWholeNumber(string text)
+        {
+            int value;
+            return int.TryParse(text, out value);
+        }
+
+        /// <summary>
         /// The enum member whose XmlEnum or ProtoEnum name, or own name, is code; fallback for "".
         /// </summary>
         static T Code<T>(string code, T fallback)
@@ -418,6 +578,8 @@
         {
             int value;
             // TryParse leaves value at 0 on failure, so "" or "abc" gives 0 and "12" gives 12.
+            // ValidatePidOptions rejects non-numeric text before a format 1 Pid is built, so in
+            // practice only "" reaches the 0 case.
             int.TryParse(text, out value);
             return value;
         }
@@ -485,8 +647,9 @@
                     if (glob.pidob != "")
                     {
                         // Splits on '-'. For example, "1990-05-17" gives year 1990, month 5 and
-                        // day 17, while "1990" gives month 0 and day 0. A non-numeric part throws,
-                        // and Capture turns that into 730.
+                        // day 17, while "1990" gives month 0 and day 0. ValidatePidOptions has
+                        // already rejected a non-numeric part or more than three parts, so this
+                        // parse does not fail.
                         int[] dob = glob.pidob.Split('-').Select(int.Parse).ToArray();
                         pid.demo.PersonalInfo.DateOfBirthValue = new DateOfBirth { year = dob[0], month = dob.Length > 1 ? dob[1] : 0, day = dob.Length > 2 ? dob[2] : 0 };
                     }
